The window for other-domain LDAP credentials repeats itself. The domain, account and password boxes of every line each spell out the same margin, alignment, screen-reader name and grid placement, and the caption ids are written once for the headers and again for those names. How a saved entry maps to a line is split between loading and OK, and the connection test reaches its line through an index. Please state each of these once, so that a column or field can be changed without hunting for its twins. Layout, tab order, accessible names, saved entries and test behaviour must stay as they are.

The repetition is easiest to see in BuildRows. Each pass of the loop creates a Domain box, an Account box and a Password box, and all three carry the same Thickness(0, 2, 8, 2) and the same centred vertical content alignment. A few lines later each of the three gets an automation name, and further down each gets its own Place call. So one input is described in three separate spots, and three inputs make nine statements that have to agree with each other.

The caption ids have the same problem. 10274, 10275 and 10276 go to AddHeader for columns 0, 1 and 2, and then appear again in the SetName calls. Nothing ties the two uses together. If someone changes a header's message and forgets the other use, the visible heading and the name a screen reader announces drift apart without any compile error.

The third piece is the mapping between a Row and an LdapPasswordEntry. The constructor copies strDNSDomainName, strNTAccount_LongName_Fixed and strNTAccount_Password into the controls, and OnOk builds an entry from the same three controls. These are two directions of one mapping, yet they sit in different methods, and both reach into the Row from outside.

The last piece is the test button. Its handler needs a copy of the loop variable, with a comment explaining why, only so that TestConnect can look the Row up again in m_rows. The Row already exists as a local declared inside the loop body at the point where the handler is attached. C# gives each iteration its own instance of such a local, so the handler can capture it directly, and both the copy and the lookup become unnecessary.

For the inputs I want one generic helper, AddInput, that sets the margin and alignment, names the control, places it and returns it. Returning T lets the Row initializer keep its typed fields: Domain and Account receive a TextBox and Password receives a PasswordBox with no cast. The constraint is the WPF Control base class, because VerticalContentAlignment is declared there and both box types derive from it. I write it fully qualified, since this code already qualifies VerticalAlignment, which probably means that short names can clash in this project.

For the captions I use a small static array, COLUMN_CAPTIONS, indexed by grid column. The header loop and AddInput both read from it, so a heading and its accessible name come from the same id by construction. I considered passing the caption text into AddInput instead, but then the ids would still be written twice. I also considered folding the test button into the same helper. Its margin is Thickness(0, 2, 0, 2), it has a minimum width and content, and it has no header, so forcing it in would need parameters that only one caller uses. It keeps its own few lines.

For the entry mapping I give Row two methods, Load and ToEntry, next to the fields they work on. The decision to skip a line with an empty domain stays in OnOk, because it is about which lines are saved and not about how a line is converted. That also keeps the order of work: a line without a domain is skipped before Protect is ever called for it, just as now.

Order matters in one more place. Controls are added to the grid by Place, and with no explicit tab indexes here the order of addition most likely decides keyboard navigation. Today it is domain, account, password, then the button. An object initializer evaluates its members in the order written, so calling AddInput for Domain, Account and Password inside it and placing the button afterwards gives the same sequence. I leave a short comment there, because placement inside an initializer is easy to overlook when someone reorders the fields.

Take the first line, n = 0. Under the present code the suffix is " 1", the domain box is named with message 10274 plus " 1", and it goes to grid row 1, column 0. Under the new code AddInput receives the suffix " 1", row 1 and column 0, reads COLUMN_CAPTIONS[0], which is 10274, and arrives at the same name and the same cell. For the password box of that line the column is 2, so the caption is 10276 in both versions. When the button of the second line is clicked, the present handler passes 1 and TestConnect reads m_rows[1]; the new handler passes the Row created in that same iteration, which is the object stored at that index.

Loading and saving work out equally. An entry whose account value is null shows an empty account box today through the ?? "" fallback, and Load keeps that fallback for all three fields, including a null result from Unprotect. A line whose domain is "example.test" with an empty account yields an entry with that domain, an empty account string and the protected password, both from the present initializer and from ToEntry. The loop in the constructor still stops at ROWS and still advances n, so which entry lands on which line does not change.

Some comments have to follow the code. The remark on Row says that the button's handler captures the row index, which stops being true, so it now says the handler captures the Row itself. The warning about the shared loop variable loses its subject and goes away with the copy. The main window opens this dialog through ShowFor(this), and nothing about that call has to change, since everything I touch is private to the window.

A test should pin what a user could notice. After construction, the grid children of each line should come in the order domain, account, password, button, with columns 0 to 3 and names ending in the line number. Each header text should match the caption part of the names beneath it. Filling the first and third lines and leaving the second blank should give two entries in that order, and the button on a given line should test with that line's values and not with those of the last one.

@@ -35,6 +35,11 @@
         /// </summary>
         private readonly List<Row> m_rows = new List<Row>();
 
+        /// <summary>
+        /// Message ids of the input columns, used for headers and automation names; the index is the grid column.
+        /// </summary>
+        private static readonly int[] COLUMN_CAPTIONS = { 10274, 10275, 10276 };
+
         private OtherDomainWindow()
         {
             InitializeComponent();
@@ -55,10 +60,7 @@
             {
                 // At most ROWS saved entries are shown.
                 if (n >= ROWS) { break; }
-                m_rows[n].Domain.Text = entry.strDNSDomainName.value ?? "";
-                m_rows[n].Account.Text = entry.strNTAccount_LongName_Fixed.value ?? "";
-                // A null result from Unprotect shows as an empty password box.
-                m_rows[n].Password.Password = LdapPasswordStore.Unprotect(entry.strNTAccount_Password.value) ?? "";
+                m_rows[n].Load(entry);
                 n++;
             }
         }
@@ -88,25 +90,24 @@
         {
             //ヘッダー行
             RowsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            AddHeader(M(10274), 0);
-            AddHeader(M(10275), 1);
-            AddHeader(M(10276), 2);
+            for (int nColumn = 0; nColumn < COLUMN_CAPTIONS.Length; nColumn++)
+            {
+                AddHeader(M(COLUMN_CAPTIONS[nColumn]), nColumn);
+            }
 
             for (int n = 0; n < ROWS; n++)
             {
                 RowsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var row = new Row
-                {
-                    Domain = new TextBox { Margin = new Thickness(0, 2, 8, 2), VerticalContentAlignment = System.Windows.VerticalAlignment.Center },
-                    Account = new TextBox { Margin = new Thickness(0, 2, 8, 2), VerticalContentAlignment = System.Windows.VerticalAlignment.Center },
-                    Password = new PasswordBox { Margin = new Thickness(0, 2, 8, 2), VerticalContentAlignment = System.Windows.VerticalAlignment.Center },
-                };
                 // For n=0 the suffix is " 1", so each control's automation name tells screen
                 // readers which row it belongs to.
                 string suffix = " " + (n + 1).ToString();
-                AutomationProperties.SetName(row.Domain, M(10274) + suffix);
-                AutomationProperties.SetName(row.Account, M(10275) + suffix);
-                AutomationProperties.SetName(row.Password, M(10276) + suffix);
+                // AddInput also places each control, so the order here is the order in the grid.
+                var row = new Row
+                {
+                    Domain = this.AddInput(new TextBox(), suffix, n + 1, 0),
+                    Account = this.AddInput(new TextBox(), suffix, n + 1, 1),
+                    Password = this.AddInput(new PasswordBox(), suffix, n + 1, 2),
+                };
 
                 //その行の接続検証ボタン
                 var test = new Button
@@ -116,19 +117,23 @@
                     Margin = new Thickness(0, 2, 0, 2),
                 };
                 AutomationProperties.SetName(test, M(FADDefine.MESSAGE_0000001302_LDAPPassword_TestConnect) + suffix);
-                // A for loop shares one variable across iterations; without this copy every
-                // handler would see n equal to ROWS and index past m_rows.
-                int nRow = n;
-                test.Click += delegate { this.TestConnect(nRow); };
-
-                // Columns are 0 domain, 1 account, 2 password and 3 test button, all on grid row
-                // n+1.
-                this.Place(row.Domain, n + 1, 0);
-                this.Place(row.Account, n + 1, 1);
-                this.Place(row.Password, n + 1, 2);
+                test.Click += delegate { this.TestConnect(row); };
                 this.Place(test, n + 1, 3);
                 m_rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Gives an input control the common layout and its automation name, then places it.
+        /// </summary>
+        private T AddInput<T>(T input, string strSuffix, int nRow, int nColumn)
+            where T : System.Windows.Controls.Control
+        {
+            input.Margin = new Thickness(0, 2, 8, 2);
+            input.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+            AutomationProperties.SetName(input, M(COLUMN_CAPTIONS[nColumn]) + strSuffix);
+            this.Place(input, nRow, nColumn);
+            return input;
         }
 
         private void AddHeader(string strText, int nColumn)
@@ -161,13 +166,7 @@
                 // 3 filled and row 2 blank, two entries are saved in that order.
                 if (row.Domain.Text == "") { continue; }  //ドメイン未入力の行は採用しない
 
-                var entry = new LdapPasswordEntry
-                {
-                    strDNSDomainName = { value = row.Domain.Text },
-                    strNTAccount_LongName_Fixed = { value = row.Account.Text },
-                    strNTAccount_Password = { value = LdapPasswordStore.Protect(row.Password.Password) },
-                };
-                entries.Add(entry);
+                entries.Add(row.ToEntry());
             }
 
             // The whole list is replaced, so a cleared row removes its saved entry.
@@ -182,10 +181,9 @@
         /// <summary>
         /// 入力した行の資格でLDAPに接続できるかを確かめる。
         /// </summary>
-        private void TestConnect(int nRow)
+        private void TestConnect(Row row)
         {
             // The test uses the row's current, unsaved input.
-            Row row = m_rows[nRow];
             try
             {
                 using (var searcher = new LdapSearcher(
@@ -211,14 +209,32 @@
         #region コントロール行
 
         /// <summary>
-        /// Holds the three input controls of one line; the test button is not kept, because its
-        /// handler captures the row index.
+        /// Holds the three input controls of one line and maps them to and from a saved entry; the
+        /// test button is not kept, because its handler captures the Row itself.
         /// </summary>
         private sealed class Row
         {
             public TextBox Domain;
             public TextBox Account;
             public PasswordBox Password;
+
+            public void Load(LdapPasswordEntry entry)
+            {
+                Domain.Text = entry.strDNSDomainName.value ?? "";
+                Account.Text = entry.strNTAccount_LongName_Fixed.value ?? "";
+                // A null result from Unprotect shows as an empty password box.
+                Password.Password = LdapPasswordStore.Unprotect(entry.strNTAccount_Password.value) ?? "";
+            }
+
+            public LdapPasswordEntry ToEntry()
+            {
+                return new LdapPasswordEntry
+                {
+                    strDNSDomainName = { value = Domain.Text },
+                    strNTAccount_LongName_Fixed = { value = Account.Text },
+                    strNTAccount_Password = { value = LdapPasswordStore.Protect(Password.Password) },
+                };
+            }
         }
 
         #endregion
